An info message on the bottom panel stays up until the user clicks the X or the host clears it. For a routine confirmation that is a nuisance: the green bar lingers long after the news is stale, and hosts that want it gone must run their own timer. Let a host choose how long info messages stay before the panel clears them itself. Each new info message gets its full time. Errors and warnings must never disappear on their own, even when they replace an info message that was about to expire. Panels that choose nothing behave as today.

ShowInfo turns the X label on and paints the bar green, and nothing in it arranges for that state to end. The way back is hide(), which returns the colours to Transparent, hides the X and empties the message. Somebody has to trigger it, either the user or the host. That suits an error, which a person should acknowledge, but a green confirmation carries no such duty. A host that wants it to fade has to keep a timer of its own, and must also know when an error has since taken over the strip.

That last point is why the delay belongs in the panel. The three Show methods write to the same bar, so only the panel reliably knows which kind of message is current. A timer kept outside would call hide() blindly and could wipe out an error that arrived in the meantime. Here, ShowError and ShowWarning can cancel the countdown as their first step.

I make the setting a property, InfoAutoHideDelay, in milliseconds, rather than a value passed with each message. How long confirmations stay is a habit of a form, and existing ShowInfo calls then pick it up without being touched. Milliseconds match the Interval of the timer behind it. It is an int that starts at 0, meaning no countdown, so a panel that never sets it keeps its messages as it does now. The DefaultValue attribute tells the forms designer that 0 need not be written out.

For the countdown I use the Windows Forms timer, because its tick is raised on the UI thread and the handler can call hide() directly. A threading timer would need marshalling back for every colour and label. The price is that a tick waits while the UI thread is busy, so a message can outlive its delay during long work. That is the right way round: the user gets at least the time the host asked for.

Take a delay of 5000 and a call to ShowInfo("Saved"). Under the present lines the bar goes green and remains so after five seconds, or after an hour, unless something calls hide(). Under the new lines ShowInfo stops any earlier countdown, sets Interval to 5000 and starts the timer; the tick then calls hide() and the bar clears. If ShowInfo("Sent") follows at three seconds, the stop and start begin a fresh five seconds, so the second text is not cut off after two. With the delay at 0, ShowInfo only stops the timer and never starts it.

Now let ShowError arrive at three seconds instead. Without a stop there, the old countdown would clear the red bar two seconds later, which is worse than having no such setting at all. So both ShowError and ShowWarning stop the timer before they paint. hide() stops it too, which covers a user who closes the message early, and it also makes the tick a single shot, since a Windows Forms timer otherwise keeps firing until stopped.

Two smaller cases need care. Interval rejects values below 1, so I only assign it when the delay is above zero; a negative delay therefore means the same as 0 instead of throwing from ShowInfo. The other is a form closed while a countdown is running: the timer is not a child control, so nothing would dispose of it along with the panel. I hook the panel's Disposed event in the constructor and dispose of the timer there. Changing the delay while a message is up leaves that countdown alone and applies from the next info message, which the property comment says.

A test should pin down that with a short delay and a pumped message loop an info message clears itself, and that with 0 it does not. The most valuable case is ShowInfo followed by ShowError or ShowWarning within the delay, checking that the later message is still there well after the first would have expired. A second ShowInfo part-way through should get its whole delay, and disposing of the panel mid-countdown should pass quietly.

@@ -46,9 +46,34 @@
             remove => btnKoszyk.Click -= value;
         }
 
+        /// <summary>
+        /// Counts down to clearing an info message. Windows Forms raises its Tick on the UI thread,
+        /// so the handler may touch the controls directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer infoTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Time in milliseconds after which a message from ShowInfo is cleared by the panel itself.
+        /// Zero (the default) or less keeps it until hide() is called. Errors and warnings are never
+        /// cleared this way. A new value applies from the next ShowInfo call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int InfoAutoHideDelay { get; set; }
+
+        /// <summary>
+        /// hide() also stops the timer, so each countdown ticks only once.
+        /// </summary>
+        private void infoTimer_Tick(object sender, EventArgs e)
+        {
+            hide();
+        }
+
         public FormBottomPanel()
         {
             InitializeComponent();
+            infoTimer.Tick += infoTimer_Tick;
+            // The timer is not a child control, so it has to be released along with the panel.
+            Disposed += (sender, e) => infoTimer.Dispose();
         }
 
         /// <summary>
@@ -83,6 +108,8 @@
         /// </summary>
         public void ShowError(string message, bool writeToLog)
         {
+            // A countdown left over from an info message must not clear the error.
+            infoTimer.Stop();
             labelClose.Visible = true;
             BackColor = System.Drawing.Color.Red;
             pCancel.BackColor = System.Drawing.Color.Red;
@@ -104,6 +131,8 @@
 
         public void ShowWarning(string message)
         {
+            // A countdown left over from an info message must not clear the warning.
+            infoTimer.Stop();
             labelClose.Visible = true;
             BackColor = System.Drawing.Color.Yellow;
             pCancel.BackColor = System.Drawing.Color.Yellow;
@@ -119,8 +148,18 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Shows the message in green. With InfoAutoHideDelay above zero it is cleared after that
+        /// time; every call starts the countdown afresh.
+        /// </summary>
         public void ShowInfo(string message)
         {
+            infoTimer.Stop();
+            if (InfoAutoHideDelay > 0)
+            {
+                infoTimer.Interval = InfoAutoHideDelay;
+                infoTimer.Start();
+            }
             labelClose.Visible = true;
             BackColor = System.Drawing.Color.Green;
             pCancel.BackColor = System.Drawing.Color.Green;
@@ -147,9 +186,11 @@
         /// <summary>
         /// Undoes any Show call: colours return to Transparent, the X is hidden and the message is
         /// emptied. The label's text colour is left as it is, since each Show method sets it again.
+        /// A running info countdown is stopped as well.
         /// </summary>
         public void hide()
         {
+            infoTimer.Stop();
             BackColor = System.Drawing.Color.Transparent;
             labelInfo.BackColor = System.Drawing.Color.Transparent;
             pCancel.BackColor = System.Drawing.Color.Transparent;
